When a procedure call's parameter list is rebuilt with values shown, a parameter is prefilled from an input field only if both names are identical, including case. Procedure parameters and dataset columns often follow different conventions, so "@customer_id" stays empty beside a "CustomerId" column and the user has to fill it by hand. Prefill should also work when the names differ only in case, or only in characters that are not letters or digits, and the value should be the field's own name. An identical name must still win, and where several fields fit equally well the value should stay empty.

RefreshParameters builds a set of the input's field names and asks it one question per parameter: does it contain exactly this name? If it does, the parameter's own name becomes the value; if not, the value is an empty string. The set is created with the default comparer, so the test is ordinal and case-sensitive, and the comment beside it says so. That single Contains call is the whole cause of the gap.

The strictness matters because the two sets of names probably come from different places. Procedure parameters tend to carry a prefix or underscores, while dataset columns are often written in mixed case. The prefill exists to save the user from pairing them by hand, and today it gives up on exactly the pairs a person would match at a glance.

The cheapest step would be to hand the existing set a case-insensitive comparer. That fails in two ways. It does nothing for "@customer_id" against "CustomerId", and the code would still write element.Name as the value. With a parameter "CUSTOMERID" and a field "CustomerId", the value would then be "CUSTOMERID", which is not the spelling of any field. Whatever reads the value later may well look the field up strictly, so I want the field's name to come back and not the parameter's. A set that only answers yes or no is the wrong shape for that.

So I replace the set with a small private matcher, nested in the editor because nothing else needs it. It keeps the set for identical names and adds two lookups over the same fields: one keyed by the name ignoring case, the other keyed by the name reduced to its letters and digits, also ignoring case. Find tries them from strictest to loosest and returns the name of the field it settles on, or an empty string.

Order matters, because a looser rule must never override a stricter one. Identical names are checked first and return the same value as today, so every parameter that is prefilled now keeps its result even if other fields resemble it. With fields "OrderId" and "Order_Id", the parameter "ORDERID" has one candidate when only case is ignored and gets "OrderId"; the loosest step, which would see two, is never consulted.

Ambiguity is the main risk in loosening a match. Picking the first of several candidates would make the result depend on the order of the columns, and a plausible wrong column is harder to notice than an empty box. I therefore accept a loose match only when exactly one field fits. SingleOrDefault is no help there, since it throws on a second candidate, so a small helper takes at most two and returns null unless there is precisely one. With the same two fields, the parameter "order-id" reduces to "orderid", finds both, and stays empty.

Take the parameter "@customer_id" with fields "CustomerId" and "Name". Under the present lines Contains is false and the value is an empty string. Under the new ones the identical check fails, the lookup ignoring case has nothing under "@customer_id", and the reduced form "customerid" finds only "CustomerId", which becomes the value. For a parameter "Name" both versions give "Name", and for "Region" both give an empty string.

Some names need care. A name made only of punctuation reduces to nothing, and without a check "@" would match a field called "_", so an empty reduced form never reaches the lookup. Null or empty field names are kept out of both lookups, because reducing a null would fail where the present set simply tolerates it. A null or empty parameter name gets past the identical check at most, and otherwise yields an empty string.

I stop at case and punctuation on purpose. Stripping prefixes such as "p" or "in", or measuring similarity between words, would catch more pairs but would also start to guess at meaning. Even the rule I choose can be fooled, since "A_12" and "A1_2" share the reduced form "A12", but such names are rare and the value remains a suggestion. Two parameters may also land on the same field, for instance "CustomerId" and "customer_id" with a single "CustomerId" column. I leave that alone, as passing one column to two parameters is legitimate.

The conditions around the matching stay as they are. The matcher is created only when values are shown and the first input is calculated, and in other cases it stays null and the value is an empty string as before. The file's opening comment also says that a value already in ParameterValues under the same name is reused in preference to a prefill. I keep that precedence and state it on the method, since it now guards against more suggestions than before. One consequence is that an entry already stored there with an empty value is reused as it is, and does not pick up a loose match.

Cost is not a concern. The lookups are built once per rebuild, and each parameter then needs a few hashed reads instead of a scan over all the fields. The comments need attention too: the line calling the match case-sensitive becomes false, and the summary at the top of the file should state the order in which names are tried. Reducing a name is a plain loop over its characters into a StringBuilder, which needs the System.Text import.

Tests should pin the order and the refusals more than the happy path. I would cover an identical name beside a variant in another case, a match by case alone that returns the field's spelling, "@customer_id" against "CustomerId", two equally good candidates giving an empty value, and a name of punctuation only. One more case should confirm that nothing is prefilled when the first input is not calculated. As the matcher is private, these probably have to go through RefreshParameters and read the result from GetParameters.

@@ -2,8 +2,9 @@
  * Lets the user edit the parameters of a procedure call. New entries are dynamic when values are
  * shown and static otherwise. RefreshParameters rebuilds the list from the non-calculated
  * Parameters. It reuses any value already in ParameterValues with the same name, and otherwise
- * prefills from a matching input field. It then stores the list, notifies the action editor and
- * updates the buttons.
+ * prefills from the input field whose name fits: an identical name first, then one that differs
+ * only in case, then one with the same letters and digits. It then stores the list, notifies the
+ * action editor and updates the buttons.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace App.Views
@@ -49,18 +51,22 @@
 
 		protected override string GetEmptyNameMessage() => StringLookup.beh(-1811197818);
 
+		/// <summary>
+		/// Rebuilds the list from the non-calculated parameters. A value already in ParameterValues
+		/// always wins over a field suggested by its name.
+		/// </summary>
 		public void RefreshParameters()
 		{
 			var parameters = new CallParameterCollection(ShowValues);
 
 			if (Parameters != null)
 			{
-				HashSet<string> hash = null;
-				// The set stays null unless values are shown and the first input is calculated, so
-				// no field matching happens in other cases.
+				InputFieldMatcher fields = null;
+				// The matcher stays null unless values are shown and the first input is calculated,
+				// so no field matching happens in other cases.
 				if (ShowValues && Action.IsFirstInputCalculated)
 				{
-					hash = new HashSet<string>(Action.FirstInput.Dataset.FieldNames);
+					fields = new InputFieldMatcher(Action.FirstInput.Dataset.FieldNames);
 				}
 
 				foreach (var element in Parameters.ExceptCalculated())
@@ -77,18 +83,10 @@
 					{
 						if (ShowValues)
 						{
-							string value = String.Empty;
-
-							// For a parameter "CustomerId" with an input field "CustomerId", the
-							// value becomes "CustomerId"; otherwise it stays empty. The match is
-							// case-sensitive.
-							if (hash != null && hash.Contains(element.Name))
-							{
-								// automatically chose column based on name
-								value = element.Name;
-							}
-
-							param.Value = value;
+							// Automatically choose the column based on the name. For a parameter
+							// "@customer_id" with an input field "CustomerId", the value becomes
+							// "CustomerId". It stays empty when no field, or no single one, fits.
+							param.Value = fields != null ? fields.Find(element.Name) : String.Empty;
 						}
 					}
 
@@ -110,5 +108,59 @@
 		public CallParameterCollection GetParameters() => GetParameterItems() as CallParameterCollection;
 
 		public void SetParameters(CallParameterCollection parameters) => SetParameterItems(parameters);
+
+		/// <summary>
+		/// Finds the input field that fits a parameter name. A field whose name is not identical is
+		/// accepted only when it is the only one that fits.
+		/// </summary>
+		private sealed class InputFieldMatcher
+		{
+			private readonly HashSet<string> _names;
+			private readonly ILookup<string, string> _byCaselessName;
+			private readonly ILookup<string, string> _bySimplifiedName;
+
+			public InputFieldMatcher(IEnumerable<string> fieldNames)
+			{
+				_names = new HashSet<string>(fieldNames);
+
+				var usable = _names.Where(x => !String.IsNullOrEmpty(x)).ToList();
+				_byCaselessName = usable.ToLookup(x => x, StringComparer.OrdinalIgnoreCase);
+				_bySimplifiedName = usable.ToLookup(x => Simplify(x), StringComparer.OrdinalIgnoreCase);
+			}
+
+			// Returns the name of the field, or an empty string when there is no clear match.
+			public string Find(string parameterName)
+			{
+				if (_names.Contains(parameterName))
+					return parameterName;
+
+				if (String.IsNullOrEmpty(parameterName))
+					return String.Empty;
+
+				var simplified = Simplify(parameterName);
+				return SingleOrNull(_byCaselessName[parameterName])
+					?? (simplified.Length > 0 ? SingleOrNull(_bySimplifiedName[simplified]) : null)
+					?? String.Empty;
+			}
+
+			// Unlike SingleOrDefault, this does not throw when several fields fit.
+			private static string SingleOrNull(IEnumerable<string> candidates)
+			{
+				var firstTwo = candidates.Take(2).ToList();
+				return firstTwo.Count == 1 ? firstTwo[0] : null;
+			}
+
+			// Keeps only letters and digits, so "@customer_id" becomes "customerid".
+			private static string Simplify(string name)
+			{
+				var result = new StringBuilder(name.Length);
+				foreach (var c in name)
+				{
+					if (Char.IsLetterOrDigit(c))
+						result.Append(c);
+				}
+				return result.ToString();
+			}
+		}
 	}
 }
